Speakers from the spawner are never cleaned up while a chapter runs. Each one keeps flying along negative z long after it has left the view, and every frame still moves and tumbles it, so the scene fills with objects over a long session. The cleanup pass that exists today never removes anything, and if its condition ever held it would destroy the spawner rather than a speaker. I want an optional lifetime in seconds, settable from the inspector, after which a speaker is destroyed. The default should keep today's behaviour, so existing scenes are unchanged.

The spawner adds a speaker to `lights` each time `nextSpawnTime` passes, and `FixedUpdate` moves every entry along world negative z at `velocity` (5 by default) and rotates it. Nothing takes an entry out of the list; `DestroyAndStopSpawning` destroys all of them at once but leaves them in it. The header comment says so plainly: no timer removes old speakers. A speaker that has flown far past the camera still costs a transform update, a random rotation and a Light every fixed step, and the count only grows while spawning is on.

The loop at the end of `Update` looks like cleanup, but it cannot do any work. Its condition is `GetComponentInChildren<Renderer>() != null && !GetComponentInChildren<Renderer>()`. With Unity's overloaded comparison and implicit bool, both halves test whether the same object is alive, so the condition is always false and the loop only steps `i` to the end. It also never looks at `lights[i]`. Its body calls `Destroy(transform.gameObject)`, which is the spawner itself, not the speaker at index `i`. So the loop is a no-op, and it would be dangerous if it ever ran. Replacing it costs no behaviour.

What I want is a public lifetime field, `speakerLifetime`, in seconds, with 0 as the default meaning "never expire". One scene adds the component and sets only `lightPrefab` and `maxXYOffset`, so with a default of 0 it behaves exactly as it does now. A scene that wants bounded speakers sets a positive value in the inspector or from code.

The removal needs to know when each speaker was spawned. I keep a second list, `spawnTimes`, parallel to `lights`, and append `Time.time` right after the `lights.Add` call. A MonoBehaviour that holds the time on each speaker would also work, but that means a new component on a prefab this class does not own and a `GetComponent` per check. A parallel list stays inside the class. The cost is that both lists must always be added to and removed from together, and each place that touches them does so.

I could also key removal on position, say once a speaker passes some z behind the camera. Speed is constant, though: `velocity` times elapsed time gives the distance travelled, so a time limit and a distance limit say the same thing. A time limit also does not depend on where the spawner sits or which way the camera faces. Seconds are also what the spawn interval fields already use.

The new `RemoveExpiredSpeakers` method returns at once when `speakerLifetime` is zero or negative, so the disabled path costs nothing and touches neither list. Otherwise it walks the lists with the same manual index pattern as the old loop. An entry goes when `Time.time - spawnTimes[i] >= speakerLifetime` or when `lights[i]` is already null because something else destroyed that speaker. Both lists drop the entry at `i`, and `i` only advances when nothing is removed. `Destroy` is called only on a live transform's game object, never on the spawner.

Since speakers are appended in spawn order, the list is sorted by spawn time, and I could stop at the first entry that has not expired. I do not, because the null check has to look at every entry, and the list stays short once expiry is on. Removal from the front of a `List` is linear, which does not matter at a handful of speakers per second.

`DestroyAndStopSpawning` currently destroys every speaker but leaves the destroyed transforms in `lights`. With a parallel list that is harmless but untidy, and a later `StartSpawning` would carry dead entries forward. So after the destroy loop I clear both lists. That keeps them aligned and means a restarted run begins empty. Callers see no difference: the chapter controller calls this method, and the speakers were destroyed before and still are.

The check runs where the dead loop stood, at the end of `Update`, on the same `Time.time` clock that stamps the spawn time, so the two are measured consistently. It runs after any new spawn in that frame, and a speaker spawned that frame has an age of zero, so it is never removed at once even with a tiny lifetime. A lifetime shorter than one frame removes a speaker on the next frame.

For example, take a spawner at z 25, as one scene places it, with the default velocity 5 and `speakerLifetime` 12. A speaker spawned at `Time.time` 3.0 travels about 5 units per second toward negative z. Today it is still in `lights` at time 60, somewhere near z −260, and still moved every fixed step. With the option, the first `Update` at or after time 15.0 destroys it and drops it from both lists. By then it has moved about 60 units to roughly z −35. With `speakerLifetime` left at 0, the same speaker behaves exactly as today.

The header comment's last sentence becomes false, so I reword it to describe the option and its default. The comment on the `FixedUpdate` speed stays true, since movement is unchanged.

A test should pin down that with the default of 0 the speaker count only grows while spawning. With a positive lifetime, a speaker must be gone once its age reaches the limit, and not before. A speaker destroyed from outside must be dropped from the list without an error. After `DestroyAndStopSpawning` the list must be empty, and the spawner object must survive every case.

@@ -2,7 +2,9 @@
  * Spawns speakers at random intervals while spawning is on. Each one is placed by rejection
  * sampling away from the centre, tinted with a random hue and parented to the spawner. FixedUpdate
  * moves each speaker along world -z while tumbling it, and DestroyAndStopSpawning removes them all
- * and halts spawning. Unlike the light spawner, no timer removes old speakers.
+ * and halts spawning. Old speakers can also be removed on a timer: when speakerLifetime is above
+ * zero, each speaker is destroyed once it has existed for that many seconds. At zero, the default,
+ * speakers are kept until DestroyAndStopSpawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 
     public Vector2 maxXYOffset = Vector2.zero;
 
+    // Seconds a speaker lives before it is destroyed. Zero or less keeps speakers until
+    // DestroyAndStopSpawning.
+    public float speakerLifetime = 0;
+
     List<Transform> lights = new List<Transform>();
+    // Spawn time of each entry in lights, kept at the same index.
+    List<float> spawnTimes = new List<float>();
 
     public void StartSpawning()
     {
@@ -56,6 +64,7 @@
             } while (Mathf.Abs(pos.x) < 7 || Mathf.Abs(pos.y) < 6);
 
             lights.Add((Instantiate(lightPrefab, pos, Quaternion.Euler(Random.insideUnitSphere)) as GameObject).transform);
+            spawnTimes.Add(Time.time);
 
             Color newColor = new Color(Random.value, Random.value, Random.value);
             HSBColor col = new HSBColor(newColor);
@@ -68,19 +77,34 @@
 
             PlanSpawn();
         }
-        for(int i=0;i<lights.Count;)
+        RemoveExpiredSpeakers();
+        
+    }
+
+    void RemoveExpiredSpeakers()
+    {
+        if (speakerLifetime <= 0)
         {
-            if(GetComponentInChildren<Renderer>() != null && !GetComponentInChildren<Renderer>())
+            return;
+        }
+
+        for (int i = 0; i < lights.Count;)
+        {
+            bool expired = Time.time - spawnTimes[i] >= speakerLifetime;
+            if (lights[i] == null || expired)
             {
-                Destroy(transform.gameObject);
+                if (lights[i] != null)
+                {
+                    Destroy(lights[i].gameObject);
+                }
                 lights.RemoveAt(i);
+                spawnTimes.RemoveAt(i);
             }
             else
             {
                 i++;
             }
         }
-        
     }
 
     void FixedUpdate()
@@ -108,6 +132,8 @@
                 Destroy(t.gameObject);
             }
         }
+        lights.Clear();
+        spawnTimes.Clear();
         spawning = false;
     }
 }
